When a slot is grayed out, the item that was in it is thrown away. The slot keeps no record of what it held, so nothing can undo the move. An item taken to the altar by mistake cannot be put back on the corpse without looking it up again elsewhere. The slot should remember the item it just grayed out. It should be able to put that item back, with its combination row rendered again, and optionally with the buttons already entered. A plain fill or clear should still start from a clean slate.

Today the slot has two ways of emptying itself. ClearSlot nulls both sprites, disables both images, forgets funeraryObjectInSlot and hides every button view. ToGrayscale does the same for the object image and the views but leaves the grayscale image alone. Both set funeraryObjectInSlot to null, and nothing else in the class holds the item. After ToGrayscale the slot cannot say what it held. SetCombination returns FuneraryButtonState.off from then on. The only way back is for a caller to keep its own reference and call FillSlot again.

From the callers I know, the flow is that FuneralSystem reads the sprite from FuneraryObjectInSlot and calls ToGrayscale. It then animates the sprite toward an altar slot and removes the object from its list of objects to fill. So the grayed-out state is a real, visible step in play, and it is the natural point to offer an undo. Because ToGrayscale leaves the grayscale image in place, the corpse still shows where the item was. Putting the item back only needs the object image and the combination row restored.

I want the slot itself to remember the last item it grayed out. The slot is the one object that knows exactly when the item left, and FillSlot already knows how to show an item and render its empty combination. Making every caller track the item would spread one piece of slot state across systems. I will add a protected field next to funeraryObjectInSlot, exposed read-only as GrayedOutObject, with an IsGrayedOut convenience property. Both follow the existing expression-bodied style of FuneraryObjectInSlot.

ToGrayscale stores the item before it nulls funeraryObjectInSlot. I guard the store with a null check. Graying out an already empty slot should not overwrite a remembered item with null. The old call on an empty slot did nothing observable, and the new one should not lose information either. FillSlot and ClearSlot both forget the remembered item. A fresh item means the earlier one is no longer a candidate for restoring, and ClearSlot is the full reset. Without this, a restore after a refill would silently swap the new item for the old one.

The restore itself is an internal method, RestoreFromGrayscale, matching the visibility of ClearSlot and ToGrayscale. It returns false when nothing is remembered. Otherwise it calls FillSlot with the remembered item, which re-enables the object image, sets its sprite and renders an empty combination. It then clears the memory and returns true. I clear the field again after FillSlot rather than rely only on base FillSlot doing it, because FillSlot is virtual and an override might not call through. An optional combination parameter lets the caller pass the buttons the player has already entered. When it is given, SetCombination runs once more with it, so the row matches the current input instead of showing empty. The default of null keeps the simple case a one-argument call.

I considered having the restore also touch the grayscale image. ToGrayscale never changes it, though, so the state after a restore is exactly what FillSlot after ToGrayscale gives today. Inventing new grayscale behaviour would change what the corpse looks like for no stated reason. The header comment is updated to describe the remembering, the restore, and the fact that FillSlot and ClearSlot forget the item.

Take a slot holding object A with three button views. Under the present lines, after ToGrayscale the slot's FuneraryObjectInSlot is null, SetCombination with any list returns off, and A is gone from the slot for good. Under the new lines, after ToGrayscale FuneraryObjectInSlot is still null and SetCombination still returns off, so current callers see no difference. GrayedOutObject, however, is A and IsGrayedOut is true. A call to RestoreFromGrayscale with no argument fills the slot with A again, renders the three views for an empty combination, and returns true. After that, GrayedOutObject is null, so a second call returns false and changes nothing.

The edge cases are mostly about ordering. ToGrayscale, then FillSlot with object B, then RestoreFromGrayscale must return false and leave B in place. ToGrayscale twice in a row must keep A remembered, since the second call finds an empty slot. ClearSlot after ToGrayscale must drop A. Passing a combination to the restore must give the same view states as calling FillSlot and then SetCombination with that list. Nothing that callers do today changes. ClearSlot, ToGrayscale, FillSlot and SetCombination keep their signatures and visible effects. Only the new read-only properties and the new method are added.

A test should pin down four things. Restoring brings back the exact item and makes SetCombination stop returning off. The restore returns false exactly when nothing is remembered. FillSlot and ClearSlot both forget the remembered item. Graying out an empty slot keeps an earlier remembered item. A further check that a passed combination is rendered, for example by comparing against an explicit SetCombination with the same list, would cover the optional argument.

@@ -4,7 +4,8 @@
  * passes the entered buttons to each view in order, and each view receives the state returned by
  * the previous one. It returns the last state, or off when the slot is empty. ClearSlot and
  * ToGrayscale both empty the slot and hide the views, but only ClearSlot also clears and hides the
- * grayscale image.
+ * grayscale image. ToGrayscale also remembers the item it took away, so RestoreFromGrayscale can
+ * put that item back into the slot; FillSlot and ClearSlot forget any remembered item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,20 @@
     protected CombinationButtonView[] buttonView;
 
     protected FuneraryObject funeraryObjectInSlot;
+    protected FuneraryObject grayedOutObject; // item taken away by ToGrayscale, kept for restoring
 
     public Image Image => objectSlot; // "static" image on corpse
 
     public FuneraryObject FuneraryObjectInSlot => funeraryObjectInSlot;
 
+    public FuneraryObject GrayedOutObject => grayedOutObject;
+
+    public bool IsGrayedOut => grayedOutObject != null;
+
     public virtual void FillSlot(FuneraryObject funeraryObject)
     {
         funeraryObjectInSlot = funeraryObject;
+        grayedOutObject = null;
         objectSlot.enabled = true;
         objectSlot.sprite = funeraryObjectInSlot.Sprite;
         List<FuneraryButton> emptyCombination = new List<FuneraryButton>();
@@ -53,6 +60,26 @@
         return renderButtonState;
     }
 
+    // Puts the item taken away by ToGrayscale back into the slot. When a combination is given,
+    // it is rendered right away instead of the empty one. Returns false if nothing is remembered.
+    internal bool RestoreFromGrayscale(List<FuneraryButton> combination = null)
+    {
+        if (grayedOutObject == null)
+        {
+            return false;
+        }
+
+        FillSlot(grayedOutObject);
+        grayedOutObject = null;
+
+        if (combination != null)
+        {
+            SetCombination(combination);
+        }
+
+        return true;
+    }
+
     internal virtual void ClearSlot()
     {
         objectSlot.sprite = null;
@@ -60,6 +87,7 @@
         objectSlot.enabled = false;
         grayscaleSlot.enabled = false;
         funeraryObjectInSlot = null;
+        grayedOutObject = null;
 
         for (int i = 0; i < buttonView.Length; i++)
         {
@@ -69,6 +97,11 @@
 
     internal void ToGrayscale()
     {
+        if (funeraryObjectInSlot != null)
+        {
+            grayedOutObject = funeraryObjectInSlot;
+        }
+
         objectSlot.sprite = null;
         objectSlot.enabled = false;
         funeraryObjectInSlot = null;
